When several measurements are analyzed together and the user picks Ok To All on a failure or on a loopback notice, every later message of that kind is dropped. The run then ends without saying which other measurements were left unanalyzed, so the user has to check them one by one.

Once the run is over, show those unseen messages together in one information box, including after a cancel. Identical texts need listing only once. A very long list may be cut, as long as the box says how many entries are left out. Runs with nothing suppressed should end as they do today.

Analysis of a selection runs inside a modal activity bar. While the loop runs, two flags decide whether the user is still told about problems: `isOkToAll` for analysis failures and `isNotFieldUnitFileAnalyzed` for loopback-generated measurements. Each flag becomes true when the user picks Ok To All in the corresponding dialog, and from then on messages of that kind are not shown again during the run.

That is the right behaviour for the dialogs, because nobody wants to click through dozens of them. The trouble is that the information disappears along with the dialog. After `isOkToAll` is set there is no branch that does anything with the message, so a later failure leaves no trace for the user. The same holds for the loopback branch once `isNotFieldUnitFileAnalyzed` is true. Ok To All therefore means "stop telling me", when most users probably mean "do not stop me now".

Take five selected measurements of which the second, fourth and fifth fail, with Ok To All chosen on the second. Under the present lines the user sees one dialog, for the second measurement, and the fourth and fifth fail silently. Under the new lines the dialog for the second is the same, and after the bar closes one information box lists the messages for the fourth and the fifth. The second is not repeated, because the user has already read it.

The text for each entry already exists at the point where it is dropped, since the local `message` is ready in both branches. I keep those strings rather than compose a new sentence. They come from the existing resources, so the box reads in the same language as the dialogs and I need no new resource entry. It also lets failures and loopback notices share one box, each line saying for itself what happened.

An alternative is to put all names into a single message, by formatting the failure text once with a joined list. That would be shorter, but the text is written for one measurement and would probably read badly with many, and the loopback notice would need a second box anyway. One full message per line is longer but always correct.

The next question is where to show the box. The end of `activityBar_Shown` looks natural, but that handler runs inside the modal bar's own `ShowDialog` call, so a box opened there would be nested in a dialog that is just closing. `AnalyzeItem_Click` continues only after `ShowDialog` returns, when the bar is finished. Showing the box there gives a clean order: the bar goes away, then the list appears over the main form.

Because the messages are collected in one method and shown in another, they need a place that both can reach. `continueAnalysis` already works this way: it is shared static state that is reset before each run. I add a static list beside it and clear it at the same point, so messages from an earlier run never appear in a later one. This also leaves the signature of `AnalyzeMeasurement` alone, which matters in a partial class where another part may call it.

A cancel needs no special handling. The bar still closes and `ShowDialog` still returns, so whatever was suppressed before the cancel is listed. Measurements that the loop never reached are not in the list, which is correct, because nothing was tried on them and no message was withheld. I do not want the box to suggest that they failed.

Identical texts deserve some thought. The failure message is built from the "Identifiers" display value, and two measurements may carry the same identifiers. The loopback message probably names the file, which several measurements may share. Repeating the same line tells the user nothing more, so I keep a text only if the list does not hold it yet. Checking at the moment of keeping also preserves the order in which the run produced the messages.

Length is the other practical limit. A message box does not scroll, so a few hundred lines would push its button off the screen. I cap the list at 20 entries and, when there are more, add a last line with the number left out. With 25 distinct suppressed messages the box has 20 of them followed by "... (+5)". With exactly 20 it shows all 20 and no extra line. The marker is plain punctuation and a number, so it needs no translation.

When nothing was suppressed, the list is empty and the method returns before any box is opened. That covers a run without problems, a run where the user answers Ok each time, and a single selection, where the failure goes to a plain box and Ok To All is never offered. In all of these the run ends exactly as it does now, and the dialogs themselves keep their texts and buttons.

Both the ribbon tab and the analyze tool strip button go through `AnalyzeItem_Click`, so the two entry points get the list without any change on their side. The method keeps its signature and stays blocked for a little longer only when there is something to show. I see no reason to make the list optional, since it appears only after the user has actively chosen to suppress messages.

Several comments have to follow the behaviour. The one on the two flags says that they suppress further dialogs, which stays true but now needs to say that the texts are kept. The summary of `AnalyzeMeasurement` describes the dialog until Ok To All and should say what happens afterwards. The header and the summary of `AnalyzeItem_Click` should mention the list at the end, because that is where a reader looks for the flow of a run.

A test would need substitutes for the services and for the message box, so a manual check is probably the realistic route. It should confirm that a failure after Ok To All is listed and that the one on which the button was pressed is not. It should also cover a loopback notice and a failure suppressed in the same run, a cancel after a suppressed message, and a second run that starts with an empty list. The boundary worth pinning down is 20 entries against 21, where the second case must end with "... (+1)".

@@ -6,7 +6,9 @@
  * certification fields on measurements, together with the certification filter that depends on
  * them. It saves OLM data either as JSON or in the native OLM format. Analysis runs on the
  * selected measurements inside a modal activity bar: its Shown handler drives the loop, and its
- * cancel button clears the shared continueAnalysis flag that the loop checks.
+ * cancel button clears the shared continueAnalysis flag that the loop checks. Messages that the
+ * user suppressed with Ok To All are kept during the run and listed in one box after the bar has
+ * closed.
  */
 #region Using directives
 
@@ -497,9 +499,22 @@
         #region AnalyzeItem_Click
 
         /// <summary>
+        /// The most suppressed messages listed after a run. A message box does not scroll, so a
+        /// longer list would push its button off the screen.
+        /// </summary>
+        private const int MaximumSuppressedMessagesShown = 20;
+
+        /// <summary>
+        /// Messages of the current analysis run that were not shown because the user had picked
+        /// Ok To All, in the order in which the run produced them.
+        /// </summary>
+        private static readonly List<string> suppressedAnalysisMessages = new List<string>();
+
+        /// <summary>
         /// Analysis is refused with a message when raw data is missing, and it also depends on the
         /// basic-mode permission for single versus multiple selection. With a selection, the work
-        /// happens in activityBar_Shown while the modal bar is open.
+        /// happens in activityBar_Shown while the modal bar is open, and the messages suppressed
+        /// by Ok To All are listed once the bar has closed.
         /// </summary>
         internal static void AnalyzeItem_Click(object sender, EventArgs e)
         {
@@ -528,9 +543,14 @@
                         // Reset before each run, because a cancel in an earlier run leaves the
                         // flag false.
                         continueAnalysis = true;
+                        // Messages kept by an earlier run must not be listed again.
+                        suppressedAnalysisMessages.Clear();
                         // ShowDialog blocks until the Shown handler finishes the loop and closes
                         // the bar.
                         activityBar.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
+                        // Shown here rather than in the Shown handler, so that the box does not
+                        // open inside the modal bar. A cancelled run gets here as well.
+                        ShowSuppressedAnalysisMessages();
                     }
                     else
                     {
@@ -566,8 +586,8 @@
             activityBar.Update();
             var counter = 0;
             // isOkToAll suppresses further analysis-failure dialogs, and
-            // isNotFieldUnitFileAnalyzed suppresses further loopback messages once the user picks
-            // Ok To All.
+            // isNotFieldUnitFileAnalyzed suppresses further loopback dialogs once the user picks
+            // Ok To All. The suppressed messages are kept and listed together after the run.
             bool isOkToAll =false, isNotFieldUnitFileAnalyzed =false;
             Application.DoEvents();
             foreach (var olmMeasurement in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
@@ -599,6 +619,10 @@
                         {
                             isNotFieldUnitFileAnalyzed = true;
                         }
+                    }
+                    else
+                    {
+                        KeepSuppressedMessage(message);
                     }
                 }
                 else
@@ -629,8 +653,9 @@
         /// Analyzes only iOLM, iOLM BDR and exactly "JOB" files; a null TestFile or another type is
         /// skipped with no message. On failure the message uses the measurement's "Identifiers"
         /// display value and shows a plain box for a single selection. With several selected it
-        /// shows a dialog until Ok To All is chosen, and the ref flag carries that choice across
-        /// calls in one run.
+        /// shows a dialog until Ok To All is chosen; after that the message is only kept for the
+        /// list shown at the end of the run. The ref flag carries that choice across calls in one
+        /// run.
         /// </summary>
         private static void AnalyzeMeasurement(IMeasurement olmMeasurement, ref bool isOkToAll)
         {
@@ -668,8 +693,49 @@
                             isOkToAll = true;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        KeepSuppressedMessage(message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message that is not shown because of Ok To All. Measurements can share their
+        /// identifiers or their file, so a text that is already in the list is not added again.
+        /// </summary>
+        private static void KeepSuppressedMessage(string message)
+        {
+            if (!suppressedAnalysisMessages.Contains(message))
+            {
+                suppressedAnalysisMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages suppressed during the run in one box, one per line, and shows nothing
+        /// when there are none. For example, 25 messages give the first 20 and a last line
+        /// "... (+5)".
+        /// </summary>
+        private static void ShowSuppressedAnalysisMessages()
+        {
+            if (suppressedAnalysisMessages.Count == 0)
+            {
+                return;
+            }
+
+            var lines = suppressedAnalysisMessages.Take(MaximumSuppressedMessagesShown).ToList();
+            var leftOutCount = suppressedAnalysisMessages.Count - lines.Count;
+            if (leftOutCount > 0)
+            {
+                // Only punctuation and a number, so the line needs no translation.
+                lines.Add(string.Format("... (+{0})", leftOutCount));
+            }
+
+            MessageBox.Show(ServiceRepository.MainformService, string.Join(Environment.NewLine, lines),
+                            Application.ProductName, MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         #endregion AnalyzeItem_Click
